Confirming a choice in ReusableFilterPage is harder to follow than it should be. In single selection, the refusal to continue with nothing picked sits at the far end of several nested conditions, after two separate calls to the same callback. The constructor also spells out the title fallback at length and wraps the confirm handler for no gain. Please simplify this so that each rule reads once and in order. Callers must notice nothing: same callback values, same alert, same default title, same closing behaviour, and the public constructor and callbacks unchanged.

The single-selection half of OnOkBtnTapped answers three questions, each nested inside the last: may the user confirm, is anyone subscribed to UpdateSelectedItem, and is there a picked item to hand over. Because the permission check is phrased positively, the alert and the early return land in an else far below the condition they belong to. vm.HasSelectedItem is tested at two depths, and UpdateSelectedItem.Invoke is written twice, differing only in its argument. None of this is wrong at runtime; it just makes a small rule slow to read and easy to break.

I want the refusal first. Turning the condition round to "no selected item and empty selection not allowed" puts the alert and the return directly under the test that causes them, and everything after that point can assume confirmation is allowed. By De Morgan the negated form is the exact complement of the present one, and it still reads HasSelectedItem before AllowEmptySelection, so no combination changes sides.

What remains is choosing the value, and that is a separate matter from invoking the callback. I move it into a small private method that returns either the picked item or the blank FilterModel, which leaves a single call to the callback. A conditional expression inside the call would also work, but the blank item needs its comment about empty key and title, and that reads better beside a return statement than squeezed into an argument list. Moving the guard above the IsMultipleSelection test is another option, but it would drag a multiple-selection condition into a rule that only concerns single selection, so it stays in the else branch.

The null check on the callback becomes a null-conditional call. This matters beyond style: when UpdateSelectedItem is null, the argument is not evaluated either, so the lookup is skipped just as it is today and the page goes on to close. That case deserves care, since the business partner page opens this page with multiple selection off and subscribes to UpdateSelectedFilters. Whether it also sets UpdateSelectedItem still has to be checked, but the outcome is identical either way.

Take a page with AllowEmptySelection true, nothing picked and a subscriber attached. Today the outer condition passes, the null test passes, HasSelectedItem is false, and the subscriber gets a FilterModel whose FilterKey and FilterTitle are both "". Under the new shape the guard is false because AllowEmptySelection is true, the helper falls past its HasSelectedItem test, and the same blank item goes out. With AllowEmptySelection false and nothing picked, both versions show "Please select at least one item" and return before PopModalAsync.

I keep the lookup as Where followed by First instead of folding it into First with a predicate. Should HasSelectedItem ever be true while no item in SearchedFilterItems is selected, which is probably only possible if a search can hide the picked item, First throws today. Folding the two would alter the exception's message, and deciding what ought to happen there is a behavioural question that does not belong in a simplification.

In the constructor, the title starts as an empty string that is always overwritten, and then an if/else chooses between "Filter" and FilterTitle. string.IsNullOrEmpty makes the same test as the null and zero-length pair, so one conditional expression covers it. The calendar and resources pages pass "", which yields "Filter" before and after; "BP Currency" comes through untouched. I do not use IsNullOrWhiteSpace, because a title of blanks is kept as given today. The Clicked subscription wraps OnOkBtnTapped in a lambda that only forwards its two arguments, so the method can be subscribed directly, and the comment above it should say so.

A test should pin the single-selection combinations: picked or not, empty selection allowed or not, callback set or null. For each it should check the value delivered, whether the alert appears, and whether the page closes. Null, "" and an ordinary title cover the fallback. The page leans on Application.Current.MainPage and Navigation, so these are probably easiest to check by hand on a device unless a Xamarin.Forms test harness is already in place.

@@ -28,24 +28,16 @@
         {
             InitializeComponent();
 
-            string title = "";
             // The parameter default covers only an omitted argument, so an explicit null or empty
             // title also falls back to "Filter" here.
-            if (FilterTitle == null || FilterTitle.Length==0)
-            {
-                title = "Filter";
-            }
-            else
-            {
-                title = FilterTitle;
-            }
+            string title = string.IsNullOrEmpty(FilterTitle) ? "Filter" : FilterTitle;
 
             BindingContext = vm = new ReusableFilterViewModel(FilterItems, title, IsMultipleSelection, EnableSearching);
             this.IsMultipleSelection = IsMultipleSelection;
             this.AllowEmptySelection = AllowEmptySelection;
 
-            // The confirm button's Clicked handler runs the same confirmation logic.
-            CTABtns.SinglePrimaryBtn.Clicked += (sender, args) => OnOkBtnTapped(sender, args);
+            // The confirm button's Clicked event goes straight to the confirmation logic.
+            CTABtns.SinglePrimaryBtn.Clicked += OnOkBtnTapped;
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -67,6 +59,18 @@
           
         }
 
+        private FilterModel GetConfirmedItem()
+        {
+            if (vm.HasSelectedItem)
+            {
+                return vm.SearchedFilterItems.Where(p => p.IsSelected).First();
+            }
+
+            // With empty selection allowed and nothing picked, the caller receives
+            // an item with empty key and title.
+            return new FilterModel { FilterKey = "", FilterTitle = ""};
+        }
+
         private async void OnOkBtnTapped(object sender, EventArgs args)
         {
             if (IsMultipleSelection)
@@ -77,28 +81,14 @@
             }
             else
             {
-                if (vm.HasSelectedItem || AllowEmptySelection)
-                {
-                    if (UpdateSelectedItem != null)
-                    {
-                        if (vm.HasSelectedItem)
-                        {
-                            UpdateSelectedItem.Invoke(vm.SearchedFilterItems.Where(p => p.IsSelected).First());
-                        }
-                        else
-                        {
-                            // With empty selection allowed and nothing picked, the caller receives
-                            // an item with empty key and title.
-                            UpdateSelectedItem.Invoke(new FilterModel { FilterKey = "", FilterTitle = ""});
-                        }
-                    }
-                }
-                else
+                if (!vm.HasSelectedItem && !AllowEmptySelection)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("No Selected Filter", "Please select at least one item", "OK");
                     // Returning here keeps the page open until something is selected.
                     return;
                 }
+
+                UpdateSelectedItem?.Invoke(GetConfirmedItem());
             }
 
             await Navigation.PopModalAsync(false);
